The three history grids for the 7, 8 and 9 categories do not clear when the read of their file comes back empty or fails. A file with one line blanks the nine unused rows. A file with no lines, or one that cannot be read, leaves all forty boxes showing whatever the previous load put there. The user then sees rows from another file as if they belonged to this one. After any read, each grid should show exactly what the file holds, and an empty or unreadable file should give an empty grid.

Today each of fnc_disp_7, fnc_disp_8 and fnc_disp_9 makes a fresh ten-slot array and asks call_lib.sub_fget3 for up to ten lines. It then branches on the sign of ret. A positive count runs the ten row blocks, and any missing line there becomes a null entry. Its Split throws, and the catch blanks that row's four boxes. A zero or negative count takes the `if (ret <= 0)` branch, which holds only a "Nothing" comment. The summary of fnc_disp_7 states this outright: every box keeps its previous text.

That split gives two opposite results for files that differ by one line. Say the previous load showed a file whose first row gave textBox7101 the text "2000/01/01". If the next file has a single line "36526,a,,b,,", ret is positive. Row one shows 2000/01/01, "a" and "b", and rows two to ten are blanked because dt8[1] to dt8[9] are null. If the next file is empty or missing, ret is probably 0 or negative. textBox7101 still reads "2000/01/01", and every other box also keeps text that came from a different file. fnc_disp calls these three methods, probably whenever the form loads a history set. Stale rows there look exactly like real ones.

The fix I want reuses the clearing the row blocks already do. When ret is zero or less, I set the category's array to a fresh ten-slot array of nulls and let the ten row blocks run anyway. Every block then hits a null line, throws inside its try, and its catch empties the four boxes. I reset the array on purpose instead of trusting the one I passed in. It goes by ref, so sub_fget3 may have replaced it or left partial lines in it before it returned a failure code. A failed read should show nothing, not half a file.

The code suggests two other ways to do this. I could write forty empty-string assignments into each failure branch. That is 120 lines that repeat the catch blocks, and they would drift whenever a row is edited. I could also drop the `if` and always run the blocks on whatever sub_fget3 left behind, but that exposes any partial data after an error. To avoid re-indenting more than a hundred lines per method, I replace the `else` with a plain braced block. That keeps `fields` scoped to the row blocks, and the block structure underneath stays as it is.

With the new lines, the empty-file example above leaves textBox7101, 7201, 7001 and 7301 all at "", and the same holds for rows two to ten. The single-line example behaves exactly as before. ret is positive, so the array from sub_fget3 is kept, and row one shows 2000/01/01, "a" and "b". When ret is positive but sub_fget3 hands back a null array, behaviour also stays the same. Each block dereferences a null array, lands in its catch and blanks its row, as it does now.

The column order is untouched. fnc_disp_7 still puts column 3 in the 700x box and column 4 in the 730x box, and the other two methods keep the swapped order. Only the failure path changes. fnc_numToDate, the save handlers and the file format are not involved.

Several comments have to change with the code. The fnc_disp_7 summary no longer promises that boxes keep their text. The note on ret must say that all ten blocks run whatever the sign is. The comment above the branch should explain why the array is emptied. In fnc_disp_8 the remark about "the same sign-only check" stays true, so I only add a short note next to the reset there and in fnc_disp_9.

A test should load a file with several rows into one grid, then call the same method on an empty file and on a path that does not exist. It should assert that all forty boxes are empty afterwards. A second case should check that a one-line file still fills row one and blanks rows two to ten. It should check this for fnc_disp_7 and for one of the swapped-order methods, so the 800x/830x placement is pinned as well.

@@ -16,13 +16,13 @@
     {
         /// <summary>
         /// This method loads up to ten CSV rows from fpwk into the 70xx–73xx boxes. Row i fills the
-        /// boxes ending in i+1 (01 to 10). If the read returns zero or less, every box keeps its
-        /// previous text.
+        /// boxes ending in i+1 (01 to 10). If the read returns zero or less, every box is
+        /// cleared, so no text from an earlier file stays on screen.
         /// </summary>
         private void fnc_disp_7(string fpwk)
         {
-            // Only the sign of ret is checked below, so any positive count, even 1, runs all ten
-            // row blocks whatever the count is.
+            // Only the sign of ret is checked below. A positive count keeps the lines that were
+            // read, anything else empties the array, and all ten row blocks run either way.
             int ret;
             // A fresh ten-slot array of nulls is made before each read, so lines from an earlier
             // call are not split again here; it is passed by ref, so sub_fget3 may fill it or
@@ -34,12 +34,15 @@
             ret = call_lib.sub_fget3(fpwk, 10, ref dt8);
 
             // Zero and negative returns both take this branch, and neither is reported to the
-            // user.
+            // user. The array is made empty again, because sub_fget3 may have left lines in it
+            // or replaced it, so every row block below finds a null line and clears its boxes.
             if (ret <= 0)
             {
-                // Nothing
-            }
-            else
+                dt8 = new string[10];
+            }
+
+            // The row blocks run after every read, successful or not, so the boxes always match
+            // the file that was just read.
             {
                 // fields is shared by all ten blocks, and each block assigns it before use, so
                 // values from a failed row are never read by the next one.
@@ -242,11 +245,13 @@
             // The same limit of 10 as fnc_disp_7 applies, and the same sign-only check follows.
             ret = call_lib.sub_fget3(fpwk, 10, ref dt9);
 
+            // As in fnc_disp_7, a failed or empty read empties the array, so the row blocks
+            // below clear every box instead of keeping the previous file's rows.
             if (ret <= 0)
             {
-                // Nothing
-            }
-            else
+                dt9 = new string[10];
+            }
+
             {
                 string[] fields;
                 try
@@ -430,11 +435,13 @@
 
             ret = call_lib.sub_fget3(fpwk, 10, ref dt10);
 
+            // As in fnc_disp_7, a failed or empty read empties the array, so the row blocks
+            // below clear every box instead of keeping the previous file's rows.
             if (ret <= 0)
             {
-                // Nothing
-            }
-            else
+                dt10 = new string[10];
+            }
+
             {
                 string[] fields;
                 try
